A jump to a chosen point has no range limit. The creature flies to any point it is given, however far away, over one long arc. The jump time also uses the straight-line distance, so the height of the picked point changes the duration even though the creature always lands on the ground below it. When the point is directly above or below the creature, it still starts a zero-length jump, while the trigger and server paths switch to idle and place the creature directly.

Wanted: a jump to a point that goes at most a fixed range along the ground, toward the point, with its timing based on that ground distance. A jump with no ground to cover should fall back the same way the other two paths do.

TryJumpToPos measures Vector3.Distance between the creature and toPos and copies it into distanceX. It computes a ratio of distanceX over distance, which is always 1, or 1 when the distance is 0. It then rebuilds the target from that ratio, replaces its height with PhysicsUtil.GetGroundHeight, and passes a time of distanceX / (GetMoveSpeed() + JUMP_MOVE_SPEED_ADD) to JumpTo with a fixed -9.8f. The ratio arithmetic already exists to shorten a jump along its direction, but nothing ever makes distanceX smaller than distance. A click at the far side of the map is therefore one very long leap.

The time calculation has a second problem. The distance includes the vertical gap between the creature and toPos, yet the landing height comes from the ground under the target, not from toPos.y. Take a point 6 units away on the ground plane and 8 units up, at a move speed of 5. Today the distance is 10, so the time is 10 / 8 = 1.25, and the creature still lands on the ground 6 units away. The duration depends on a height the jump never reaches.

The third problem is the degenerate case. When toPos is straight above or below the creature, or equal to its position, the current code gives a small or zero time and still calls JumpTo. TryJumpByTrigger and TryJumpFromServer handle this kind of case explicitly: when the time is not positive they call ActionInterface.Instance.Idle and then co.SetPosition. The chosen-point path has no such fallback.

My plan is to measure the distance on the ground plane only, from the x and z differences. I will cap that distance with a new private JUMP_MAX_DISTANCE and use the capped value as distanceX, so the ratio finally has a purpose. The target is still interpolated on all three axes with that ratio. Then its height is replaced by the ground height, as before, so GetGroundHeight gets a point that lies on the same line the old code used. Only the length is shorter. The time comes from the capped horizontal distance. When that distance is zero, the creature is set to idle, placed on the ground under the target, and the method returns 0.

One alternative is to keep the 3D distance and only clamp it. That would still let height change the duration, and clamping a 3D length would shorten steep jumps on the ground plane more than flat ones. That would look inconsistent to a player. Another alternative is to refuse jumps beyond the range and return 0. But the caller uses the return value to wait for the jump, and a click that does nothing is worse than a jump that falls short toward the point. Cutting the jump along its direction keeps the intent of the click and reuses the interpolation code already there.

I give the cap a value of 12, declared next to JUMP_MOVE_SPEED_ADD in the same static-field style so it can be tuned in one place. The fixed gravity becomes a private const JUMP_DEFAULT_GRAVITY of -9.8f. TryJumpToPos uses it, and so does the default parameter of TryJumpFromServer. A default parameter needs a compile-time constant, which is why it is a const and not a static field. The value is unchanged, so server-driven jumps behave as before. Both new members are private. The generated Lua wrapper only registers JumpController's public surface, so it does not need regenerating.

The idle-and-place fallback would now appear three times, so I move it into a private PlaceWithoutJump helper. TryJumpByTrigger and TryJumpFromServer call it in place of their inline pair, with the same two calls in the same order. The trigger manager's two calls to TryJumpByTrigger with a negated gravity therefore behave exactly as they do today. A small private GetHorizontalDistance helper does the x/z length with Mathf.Sqrt, which is part of UnityEngine already imported by the file.

Here are the new numbers, with a move speed of 5. A point 6 units away on the ground, at the creature's height, gives 6 / 8 = 0.75 both before and after. A point 20 units away on the ground now lands 12 units along the same direction, and the time is 12 / 8 = 1.5, where today it would be 20 / 8 = 2.5 with the landing at the full point. The point 6 out and 8 up now takes 0.75 instead of 1.25. A point directly overhead now goes through idle and placement and returns 0, where it used to call JumpTo with a time of 1 for a 8-unit height.

There are edge cases to check. A distance of exactly 0 keeps the ratio at 1 through the existing guard, so there is no division by zero, and the target is the creature's own x and z. A distance just under the cap is untouched, because Mathf.Min passes it through. The speed divisor is left as it is. A creature whose move speed is near -3 would already misbehave today, and that is a separate concern from range. TryJumpFromServer keeps its missing null check, as its summary says. Nothing about its clip-length arithmetic changes.

The callers that rely on TryJumpToPos will notice three things: shorter landings beyond 12 units, shorter times when the picked point is above or below the ground, and a returned 0 with an immediate placement for a jump with no ground to cover. The class header comment and the method summary both describe the old full-distance behaviour, so I rewrite them. The stale remark that distanceX equals distance goes away, because it is no longer true.

A test should pin down the following. A far point is cut to 12 units along the original direction, with time 12 divided by speed plus 3. A point with a height difference gets a time based only on its x and z offset. A point straight overhead triggers Idle and SetPosition and returns 0 without calling JumpTo. The trigger and server fallbacks still go to idle and place the creature when their time is not positive.

@@ -1,8 +1,10 @@
 /*
- * Turns jump requests for a creature into calls on ActionInterface. A jump to a chosen point gets
- * a ground-snapped target and a duration worked out from the creature's speed. Trigger and server
- * jumps pass their given position and time through, and fall back to idle plus a direct placement
- * when the time is not positive. The lazily created singleton keeps no per-jump state, so calls do
+ * Turns jump requests for a creature into calls on ActionInterface. A jump to a chosen point is
+ * measured on the ground plane, cut to a maximum range along its direction, and gets a
+ * ground-snapped target and a duration worked out from the creature's speed; with no ground to
+ * cover it falls back to idle plus a direct placement. Trigger and server jumps pass their given
+ * position and time through, and fall back the same way when the time is not positive. The
+ * lazily created singleton keeps no per-jump state, so calls do
  * not depend on each other.
  */
 using System;
@@ -33,8 +35,21 @@
         static float JUMP_MOVE_SPEED_ADD = 3;
 
         /// <summary>
-        /// Returns the jump time so the caller can wait for it, or 0 for a null creature. Example:
-        /// a distance of 6 and a move speed of 5 give a time of 6 / (5 + 3) = 0.75.
+        /// Longest horizontal distance a single jump to a chosen point may cover. A farther point
+        /// is cut short along the same direction, so the creature lands at this range instead.
+        /// </summary>
+        static float JUMP_MAX_DISTANCE = 12;
+
+        /// <summary>
+        /// Gravity used for a jump to a chosen point, and for server jumps that give none.
+        /// </summary>
+        const float JUMP_DEFAULT_GRAVITY = -9.8f;
+
+        /// <summary>
+        /// Returns the jump time so the caller can wait for it, or 0 for a null creature or for a
+        /// point with no horizontal distance to cover. The distance is measured on the ground plane
+        /// and cut to JUMP_MAX_DISTANCE. Example: a horizontal distance of 6 and a move speed of 5
+        /// give a time of 6 / (5 + 3) = 0.75; a horizontal distance of 20 is cut to 12 and gives 1.5.
         /// </summary>
         public float TryJumpToPos(CreatureObject co, Vector3 toPos)
         {
@@ -42,23 +57,33 @@
             {
                 return 0;
             }
-            float distance = Vector3.Distance(co.GetPosition(), toPos);
-            // distanceX equals distance, so the ratio is 1 and 'to' is toPos, with the height
-            // dropped to the ground. A distance of 0 keeps the ratio at 1.
-            float distanceX = distance;
+            Vector3 from = co.GetPosition();
+            // Only the horizontal part counts: the creature lands on the ground, so the height of
+            // toPos says nothing about how far the jump goes.
+            float distance = GetHorizontalDistance(from, toPos);
+            // A point beyond the range is cut short along the same direction. A distance of 0
+            // keeps the ratio at 1.
+            float distanceX = Mathf.Min(distance, JUMP_MAX_DISTANCE);
+            Vector3 to;
+            float ratio = distance > 0 ? distanceX / distance : 1;
+            to.x = from.x + ratio * (toPos.x - from.x);
+            to.y = from.y + ratio * (toPos.y - from.y);
+            to.z = from.z + ratio * (toPos.z - from.z);
+            // Only the vertical coordinate is replaced, so the creature lands on the ground under
+            // the target rather than at its interpolated height.
+            to.y = PhysicsUtil.GetGroundHeight(to);
+            if (distanceX <= 0)
+            {
+                // No ground to cover leaves no arc to play, as with a non-positive time on the
+                // trigger and server paths.
+                PlaceWithoutJump(co, to);
+                return 0;
+            }
             //根据玩家跑步速度加上额外速度计算跳跃时间，使跳跃时速度比玩家移动速度稍快
             float time = distanceX / (co.GetMoveSpeed() + JUMP_MOVE_SPEED_ADD);
-            Vector3 to;
-            float ratio = distance > 0 ? distanceX / distance : 1;
-            to.x = co.GetPosition().x + ratio * (toPos.x - co.GetPosition().x);
-            to.y = co.GetPosition().y + ratio * (toPos.y - co.GetPosition().y);
-            to.z = co.GetPosition().z + ratio * (toPos.z - co.GetPosition().z);
-            // Only the vertical coordinate is replaced, so the creature lands on the ground under
-            // toPos rather than at toPos's own height.
-            to.y = PhysicsUtil.GetGroundHeight(to);
             // The gravity value here is fixed, while the trigger and server paths take theirs from
             // the caller.
-            ActionInterface.Instance.JumpTo(co, to, time, -9.8f);
+            ActionInterface.Instance.JumpTo(co, to, time, JUMP_DEFAULT_GRAVITY);
 
             return time;
         }
@@ -70,10 +95,7 @@
             // A time of zero or less leaves no arc to play, so the creature is set to idle and
             // placed straight at the end position.
             if (time <= 0)
-            {
-                ActionInterface.Instance.Idle(co);
-                co.SetPosition(vPos);
-            }
+                PlaceWithoutJump(co, vPos);
             else
                 ActionInterface.Instance.JumpTo(co, vPos, time, g);
         }
@@ -82,7 +104,7 @@
         /// Unlike the other two entry points, this one does not check the creature for null before
         /// using it.
         /// </summary>
-        public void TryJumpFromServer(CreatureObject co, Vector3 vPos, float time, float g = -9.8f)
+        public void TryJumpFromServer(CreatureObject co, Vector3 vPos, float time, float g = JUMP_DEFAULT_GRAVITY)
         {
             float jump1Duration = co.GetClipLength("jump1");
             float jump5Duration = co.GetClipLength("jump5");
@@ -101,12 +123,29 @@
                 jump2Duration = 0;
 
             if (time <= 0)
-            {
-                ActionInterface.Instance.Idle(co);
-                co.SetPosition(vPos);
-            }
+                PlaceWithoutJump(co, vPos);
             else
                 ActionInterface.Instance.JumpTo(co, vPos, jump2Duration, g);
         }
+
+        /// <summary>
+        /// Shared fallback when there is no arc to play: the creature is set to idle and placed
+        /// straight at the given position.
+        /// </summary>
+        void PlaceWithoutJump(CreatureObject co, Vector3 vPos)
+        {
+            ActionInterface.Instance.Idle(co);
+            co.SetPosition(vPos);
+        }
+
+        /// <summary>
+        /// Distance between two points on the ground plane, ignoring their heights.
+        /// </summary>
+        static float GetHorizontalDistance(Vector3 from, Vector3 to)
+        {
+            float dx = to.x - from.x;
+            float dz = to.z - from.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
